When a ticked row in the advance adjustment grid reaches a head with no balance left, it is often impossible to tell afterwards what happened. Once the warning has been given, head 1 zeroes its column and stops without a word, while heads 2 and 3 keep whatever their column held and carry on. Even when a message appears, it names no row, head or amount. Please have every such case, for all five heads, leave a diagnostic record in the application's trace output with enough detail to explain the row. Messages, amounts and flow must stay as they are.

The tick branch of this handler makes a decision per head, and the hardest one to reconstruct later is the case where a head has no balance left. What the user sees there depends on a flag that outlives the call, so two rows with the same figures can end differently. I want the code to say which way it went, and on what numbers.

Head 1 shows the problem most plainly. The first time its balance is gone, if head1BreakAsked is still false, the flag is set, a warning appears, column 12 becomes 0 and the handler returns. On any later row the flag is true, and column 12 is set to 0 and the handler returns with no message at all. Someone looking at that row sees a ticked box and a zero, with nothing to connect it to an exhausted balance.

Heads 2 and 3 behave differently again. Their last arm is guarded by the flag itself, so when head2BreakAsked is already true there is no arm left to enter. Column 13 is not written, and processing goes on to head 3. The same holds for head3BreakAsked, column 14 and head 4. This is the least visible outcome of all, because the column keeps its earlier content, which may be a stale figure and not a zero.

Heads 4 and 5 always warn, so they are not silent, but the texts are thin. "There is no balance left to adjust." is used for head 3 and for head 4 alike, and it gives neither the row nor the figures. "There is no balance available for this head." does not say which head. A support question built on those texts would still need the numbers behind them.

The obvious alternative is to make the message boxes richer, or to show one on every row. I reject that: the flags plainly exist to keep the user from being asked again and again, and new dialogs would change how the form feels to work with. Another option is to make heads 2 and 3 zero their columns as head 1 does. That may be a fair discussion, but it alters results, and this work is only about making the present behaviour observable.

So I write to the standard trace facility. It comes with the framework, needs one import and no configuration in this class, and whoever runs the application decides which listener receives it. Trace calls depend on the TRACE symbol at build time. Most project setups define it for release builds too, but that still has to be checked for this project, since without it the records disappear.

One small helper, TraceHeadWithoutBalance, serves all five heads. The column layout is regular: head n is tested on column 2n and filled into column 11 + n, so head 1 gives 2 and 12, and head 5 gives 10 and 16. Deriving both from the head number keeps each call short and avoids five hand-written message strings drifting apart. The helper takes the row's cells, the row index, the balance text and two booleans, one for whether the user is warned and one for whether the fill stops.

Those two booleans are separate because the heads do not agree. Head 1 always stops but warns only while its flag is false, so it passes !head1BreakAsked and true. Heads 2 and 3 warn and stop together, so they pass the negated flag twice. Heads 4 and 5 pass true for both. Folding them into one value would lose exactly the distinction between a silent zero at head 1 and a silent skip at head 2.

The timing of the call matters. It has to come before the flag is set, otherwise every record for heads 1 to 3 would claim that the user is not warned. It also has to come before the column is zeroed, because the record includes what the column held until then. For heads 2 and 3 this means that the guarded arm becomes a plain else with the flag test inside it. The statements under the test stay the same and in the same order, and when the flag is true the new arm only traces and then falls through as it does now.

Take row index 4 with 300 in column 4, 120 already in column 13, a head 2 balance of 0 and head2BreakAsked true. Under the present lines nothing is shown and nothing is written, and column 13 stays at 120. Under the new lines column 13 still stays at 120, and the trace says row 4, head 2, amount 300, balance 0, column 13 was 120 and is left unchanged, fill continues, user warned: no. That one line explains a figure that otherwise looks like a mistake.

Now take row index 6 with 800 in column 2, a head 1 balance of 0 and head1BreakAsked true. Today column 12 becomes 0 and the handler returns without a message. Afterwards the same thing happens, but the record gives amount 800, balance 0, column 12 set to 0, fill stopped, user warned: no. If the flag is false, the warning still appears and the record ends with yes.

There are a few edge cases in the record itself. A cell that has never been filled has a null value, and a blank in the middle of the text would be easy to misread, so null is written as (empty). The balance is passed as the text of its box and is not converted, so a negative figure shows up as it stands, which no present message reveals. The helper converts nothing to a number, so it brings no new parsing failure into the handler. The row index is zero-based, and the parameter comment says so.

The surroundings need little. The form has a public parameterless constructor, and nothing here asks for a setup step, so opening it works as before. The helper is private and static, so it touches no form state. The opening comment should mention the trace output, and the head 1 remark that later rows pass silently should speak of the missing message box instead, because silent is no longer quite true.

A test should attach a listener and tick rows against an exhausted balance. For head 1 it should pin two records, the first with the user warned and the second not, both with the fill stopped. For heads 2 and 3 it should pin that a flag already set gives a record with the column unchanged and that the next head is still tried. For heads 4 and 5 it should pin a record on every such tick. The message boxes make the warned cases awkward to automate, so those may have to be checked by hand. In all of them the cell values should match what the grid holds today.

@@ -6,9 +6,11 @@
  * 12–16 caps it at that row's matching source column. It is also capped at the head total in
  * txtAdvanceHead minus the same column in every other row. The isGridLoading guard and the head1–3
  * BreakAsked flags are state kept between calls, and CalculateTotals runs before and after the
- * checks.
+ * checks. Each time a ticked row meets a head with no balance left, a record goes to the trace
+ * output, whether or not the user is shown a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GSTEntity;
 using GSTUtility;
@@ -86,6 +88,11 @@
                             }
                             else
                             {
+                                // Traced before the flag is set, so the record tells a row the user
+                                // is warned about from one that is zeroed without a message.
+                                TraceHeadWithoutBalance(cells, c.RowIndex, 1, txtBalanceHead1.Text,
+                                    !head1BreakAsked, true);
+
                                 // With no head-1 balance left, the warning is shown only the first
                                 // time. Every later ticked row still gets column 12 set to 0 and
                                 // stops here, so heads 2–5 are never filled.
@@ -98,8 +105,8 @@
                                     return;
                                 }
 
-                                // Later rows reach this silently, since the flag shows the user
-                                // was already warned.
+                                // Later rows reach this without a message box, since the flag shows
+                                // the user was already warned; only the trace record tells of it.
                                 cells[12].Value = 0;
                                 return;
                             }
@@ -130,16 +137,24 @@
                                         return;
                                 }
                             }
-                            else if (!head2BreakAsked)
-                            {
+                            else
+                            {
+                                // For head 2 the flag decides both the warning and whether the
+                                // fill stops, so it is traced before it is set below.
+                                TraceHeadWithoutBalance(cells, c.RowIndex, 2, txtBalanceHead2.Text,
+                                    !head2BreakAsked, !head2BreakAsked);
+
                                 // Unlike head 1, once head2BreakAsked is already true a zero
                                 // balance neither warns nor returns. Column 13 is left untouched
                                 // and processing moves on to head 3.
-                                head2BreakAsked = true;
-                                MessageBox.Show("There is no balance available to adjust.",
-                                    GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                cells[13].Value = 0;
-                                return;
+                                if (!head2BreakAsked)
+                                {
+                                    head2BreakAsked = true;
+                                    MessageBox.Show("There is no balance available to adjust.",
+                                        GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    cells[13].Value = 0;
+                                    return;
+                                }
                             }
 
                             // Head 3 repeats the pattern, with column 6 tested against
@@ -167,15 +182,22 @@
                                         return;
                                 }
                             }
-                            else if (!head3BreakAsked)
-                            {
+                            else
+                            {
+                                // Traced before the flag is set, for the same reason as head 2.
+                                TraceHeadWithoutBalance(cells, c.RowIndex, 3, txtBalanceHead3.Text,
+                                    !head3BreakAsked, !head3BreakAsked);
+
                                 // As with head 2, when head3BreakAsked is already set a zero
                                 // balance falls through to head 4 with column 14 unchanged.
-                                head3BreakAsked = true;
-                                MessageBox.Show("There is no balance left to adjust.",
-                                    GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                cells[14].Value = 0;
-                                return;
+                                if (!head3BreakAsked)
+                                {
+                                    head3BreakAsked = true;
+                                    MessageBox.Show("There is no balance left to adjust.",
+                                        GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    cells[14].Value = 0;
+                                    return;
+                                }
                             }
 
                             // Head 4 uses column 8 against txtBalanceHead4 and copies column 9
@@ -208,6 +230,11 @@
                             }
                             else
                             {
+                                // The message below is worded like the head-3 one, so the record
+                                // is what tells the two heads apart.
+                                TraceHeadWithoutBalance(cells, c.RowIndex, 4, txtBalanceHead4.Text,
+                                    true, true);
+
                                 // With no head-4 balance this warning appears on every tick,
                                 // because no flag suppresses it. Then column 15 is zeroed and
                                 // processing stops.
@@ -244,6 +271,11 @@
                             }
                             else
                             {
+                                // The message below does not say which head it means; the record
+                                // does.
+                                TraceHeadWithoutBalance(cells, c.RowIndex, 5, txtBalanceHead5.Text,
+                                    true, true);
+
                                 // A zero head-5 balance always warns, zeroes column 16 and
                                 // returns, skipping the focus restore.
                                 MessageBox.Show("There is no balance available for this head.",
@@ -574,5 +606,44 @@
                 CalculateTotals();
             }
         }
+
+        /// <summary>
+        /// Writes a trace record for a ticked row that reaches a head with no balance left. Call it
+        /// before the flag and the cells are changed, so that it shows the state the decision was
+        /// taken on.
+        /// </summary>
+        /// <param name="cells">Cells of the ticked row.</param>
+        /// <param name="rowIndex">Zero-based index of that row in the grid.</param>
+        /// <param name="head">Head number, 1 to 5.</param>
+        /// <param name="balance">Text of the head's balance box.</param>
+        /// <param name="userWarned">True when a message box is shown for this row and head.</param>
+        /// <param name="fillStops">True when the head's column is zeroed and the fill ends there,
+        /// false when the column is left alone and the next head is tried.</param>
+        private static void TraceHeadWithoutBalance(DataGridViewCellCollection cells, int rowIndex,
+            int head, string balance, bool userWarned, bool fillStops)
+        {
+            // Head n is tested on column 2n and filled into column 11 + n, so head 1 uses columns
+            // 2 and 12 and head 5 uses columns 10 and 16.
+            int amountColumn = 2 * head;
+            int adjustmentColumn = 11 + head;
+
+            string outcome = fillStops
+                ? "set to 0, fill stopped"
+                : "left unchanged, fill continues";
+
+            // A cell that was never filled holds null, which is spelled out to keep the record
+            // readable.
+            Trace.TraceInformation(
+                "Advance adjustment without balance: row {0}, head {1}, amount {2}, balance {3}, " +
+                "column {4} was {5} and is {6}, user warned: {7}.",
+                rowIndex,
+                head,
+                cells[amountColumn].Value ?? "(empty)",
+                balance,
+                adjustmentColumn,
+                cells[adjustmentColumn].Value ?? "(empty)",
+                outcome,
+                userWarned ? "yes" : "no");
+        }
     }
 }
